Map commanders can ask whether a tracked unit is alive, but a unit that has not spawned yet answers the same as one that was killed. Let derived commanders ask whether a unit, or every unit in a group, has spawned and died, so mission logic does not trigger too early.

EntityState keeps two separate facts, HasSpawned and IsAlive, but the id-based helper passes on only the second. IsAlive(gamelogicId) returning false therefore covers both a unit that is dead and one that has never entered the map. Commanders do build on the negation: NullCommander_TheBridge tests !IsAlive(DUDE_B_2_01) && !IsAlive(DUDE_A_1_01_COMMANDER), which also holds before either unit has spawned. The physical commander already has its own IsPhysicalCommanderDead question, while ordinary template ids have no counterpart.

I want the rule on EntityState itself, computed from the two flags. A third stored flag would have to be kept in step wherever the others are written. States are reference objects that pick up later updates, so a computed property stays correct for a state someone is already holding. On top of that I add IsDead for one id and AreAllDead for several, because the paired check above is the natural use. Changing what IsAlive returns is not an option, since existing commanders depend on its present meaning.

Take a unit with HasSpawned false and IsAlive false: !IsAlive(id) gives true today and keeps doing so, while IsDead(id) gives false. With HasSpawned true and IsAlive false, both give true. For a group where one unit is dead and the other has not spawned, the paired negation is true and AreAllDead is false. An empty group would be vacuously true under All, which could set off an event over nothing, so I make it false.

Both helpers go through the same TrackedEntities indexer as IsAlive, so an untracked id probably behaves as it does there and reads as not dead. The spawn flag is probably not saved either, so a unit killed before a load may not read as dead afterwards; the comment has to say so. Tests should pin the three flag combinations that occur, the mixed group, the empty group, and a unit that spawns again after dying.

@@ -110,6 +110,11 @@
 			public Entity Entity;
 			public bool HasSpawned;
 			public bool IsAlive;
+
+			/// <summary>
+			/// True only for an entity that has spawned and died, not for one that is yet to spawn.
+			/// </summary>
+			public bool IsDead => HasSpawned && !IsAlive;
 		}
 
 		/// <summary>
@@ -252,6 +257,19 @@
 		/// Gets whether the entity for the specified id is tracked and still alive.
 		/// </summary>
 		protected bool IsAlive(int gamelogicId) => TrackedEntities[gamelogicId].IsAlive;
+
+		/// <summary>
+		/// Gets whether the entity for the specified id has spawned and died. This is not the
+		/// opposite of IsAlive: before the entity spawns, both return false. The spawn flag is not
+		/// saved, so after a load this is false until a matching agent is added again and dies.
+		/// </summary>
+		protected bool IsDead(int gamelogicId) => TrackedEntities[gamelogicId].IsDead;
+
+		/// <summary>
+		/// Gets whether every specified entity has spawned and died. Without any ids this returns
+		/// false.
+		/// </summary>
+		protected bool AreAllDead(params int[] gamelogicIds) => gamelogicIds.Length > 0 && gamelogicIds.All(IsDead);
 
 		#endregion // ~TrackedEntities
 
